The user-selection screen is laid out for a wide window only. The user list always has three columns, and the search box always shares a single toolbar row with the buttons. When the window is made narrow, the user cards become thin strips and the search box is squeezed into whatever width the buttons leave. Please make the screen adapt to its width: fewer columns as the view narrows, down to one, and a toolbar that gives the search box room of its own. At 950 units and wider, the screen should look as it does today, and it should switch back when widened again.

The screen fixes its horizontal arrangement once, while it is being built. The list gets `DListView.SpanCountProperty` set to the literal 3, and `SearchUser` goes into column 2 of a toolbar whose `HeightRequest` is 110. Nothing in those places looks at the width the view actually gets, so the same arrangement is used for a full-screen window and for a small one. The first-user prompt is the exception: `FirstAdd` sets `SwitchElementsWidthProperty` to 950, so this screen already has an idea of when it counts as narrow.

Take a view 800 units wide. Three columns leave each card about 266 units, while the item size along the scroll direction stays at 475, so the cards turn into tall strips. In the toolbar, 20 units go to the side padding and 20 to the two column gaps, and the remaining 760 are shared by three columns, of which the search box gets only the last. At 600 units a card is down to 200, and the three toolbar columns share 560.

I want two decisions driven by the width. Below 950 the search box leaves the button row and takes a row of its own across all three columns. The list uses three columns from 950 up, two from 630 up to 950, and one below 630. With the new rules the 800-unit view shows two cards of about 400 units, and the search box can use up to the 780 units inside the padding. The 600-unit view shows one card per row, with up to 580 units for the search box.

The thresholds are not arbitrary. I reuse 950 because the prompt already uses it, and pointing both at `CompactLayoutWidth` keeps them from drifting apart. At exactly 950, three columns still give about 316 units each, and at 630, two columns give 315. The smallest card is therefore about the same on either side of the switch, and only a view narrower than 315 goes below that. Both comparisons are strict, so 950 itself is still the wide layout and 630 itself still has two columns.

Triggers are the file's habit for state changes, and I considered them here. They compare for equality, as the `Orientation` trigger on the prompt does, and a width range does not fit that without a converter written for the purpose. I also considered watching the prompt's orientation, since it seems to flip at 950, but that prompt is hidden whenever there are users, so its layout is probably not kept up to date at the moment I need it. A `SizeChanged` handler on the view itself is the direct source.

The handler belongs next to the list setup, because by then both `SearchUser` and `UsersList` exist. It subscribes the view to its own event, so it holds nothing else alive and needs no matching unsubscribe. It ignores a width of zero or less, which would otherwise pass for a very narrow window before a real size is known. It keeps no record of the previous state: setting a bindable property to the value it already holds raises no change, so dragging the window edge within one range causes no extra layout work from these calls.

The toolbar height needs care. With `HeightRequest` at 110, a second row would have to fit inside that same height. I drop the request and give the grid a first row of 110 and a second row sized to its content. While the second row is empty it has no height, and with `RowSpacing` at zero the gap between the rows adds nothing, so the wide toolbar still asks for 110. The toolbar sits in row 2 of the outer grid, which is probably auto-sized and will then grow with it; that is quick to confirm.

This also handles the case where there are no users. `SearchUser` takes its visibility from `AddUserReactive`, so it can be hidden while the view is narrow. A grid does not measure hidden children, so the second row collapses and the toolbar goes back to 110 instead of leaving a blank band. For the same reason I put the gap below the search box on its own margin and not on the toolbar padding: it disappears together with the box.

The placement lives in one small method that takes a flag, and construction calls it with `false` instead of setting the column directly. The wide arrangement is then written in one place only, and going narrow and back restores row, column, span and margin together. That method sets the margin to zero in the wide layout. If a shared style gives `DInputLayout` a margin of its own, this would override it, so I should check the styles for that.

The other point to check is `DListView` itself. Up to now the span count is assigned only once here, and I rely on the control reacting when the bindable property changes later. It probably does, since the property is bindable and has to be applied to the list's layout somehow, but it should be confirmed by resizing with a populated list. The selected user should survive the resize too, because the items and the selection are not touched by the handler.

Nothing changes for the code that opens this screen. Navigation creates it with a parameterless constructor, and that remains enough, because the view adjusts itself as soon as it gets a size. The summary at the top of the file calls the list three-column, which stops being true, so I reword that sentence.

A test should pin down the boundaries first: 950 gives three columns with the search box in row 0, column 2; 949 gives two columns with the box in row 1, column 0, spanning three; 630 gives two and 629 gives one. Next comes the round trip, from 1280 to 600 and back to 1280, ending with three columns, a span of one and no margin. The last case is a narrow view with no users, where the toolbar should measure 110.

@@ -1,6 +1,8 @@
 /*
  * Builds the user-selection screen in code: a window bar, a header, a toolbar with update, add,
- * import, download and search, and a three-column list of users. FirstAdd is created first because
+ * import, download and search, and a list of users in up to three columns. When the view is narrow,
+ * the search moves to a toolbar row of its own and the list uses fewer columns; see
+ * OnViewSizeChanged. FirstAdd is created first because
  * other elements bind to it. Its DataTrigger shows it when Users.Count is 0. That hides
  * AddUserReactive, then SearchUser through its binding to AddUserReactive, and the users stack
  * through an inverse binding. Named elements are registered in the view's name scope, and Content
@@ -29,6 +31,13 @@
 {
     public partial class ChooseUserView : DisposableContent
     {
+        // Below this width the search gets its own toolbar row, the users list drops to two columns
+        // and the first user prompt switches its elements.
+        private const double CompactLayoutWidth = 950d;
+        // Below this width the users list has a single column.
+        private const double SingleColumnWidth = 630d;
+        private const int MaxUserColumns = 3;
+
         private ChooseUserViewModel viewModel;
 
         private ChooseUserView ChooseUserViewName;
@@ -190,9 +199,15 @@
                     new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition()
                 },
+                // The second row is empty, and so has no height, until the search moves into it.
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(110) },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 Padding = new Thickness(10, 0, 10, 0),
                 ColumnSpacing = 10,
-                HeightRequest = 110
+                RowSpacing = 0
             };
             Grid.SetRow(toolbarGrid, 2);
 
@@ -280,7 +295,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             SearchUser.SetValue(DInputLayout.ContainerColorProperty, Color.White);
-            Grid.SetColumn(SearchUser, 2);
+            PlaceSearch(false);
             SearchUser.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: AddUserReactive));
 
             SearchedText = new SearchBar
@@ -326,7 +341,9 @@
             UsersList.SetBinding(VisualElement.HeightRequestProperty, new Binding("ItemSize", source: UsersList));
             UsersList.SetValue(SfListView.ItemSizeProperty, 475d);
             UsersList.VerticalOptions = LayoutOptions.FillAndExpand;
-            UsersList.SetValue(DListView.SpanCountProperty, 3);
+            UsersList.SetValue(DListView.SpanCountProperty, MaxUserColumns);
+            // SearchUser and UsersList both exist from here on, so the handler can rearrange them.
+            SizeChanged += OnViewSizeChanged;
             UsersList.SetValue(SfListView.FocusBorderColorProperty, Color.Transparent);
             UsersList.SetValue(SfListView.SelectionBackgroundColorProperty, Color.Transparent);
 
@@ -349,7 +366,7 @@
             FirstAdd.VerticalOptions = LayoutOptions.Center;
             FirstAdd.HorizontalOptions = LayoutOptions.Center;
             FirstAdd.Spacing = 30;
-            FirstAdd.SetValue(DStack.SwitchElementsWidthProperty, 950d);
+            FirstAdd.SetValue(DStack.SwitchElementsWidthProperty, CompactLayoutWidth);
             FirstAdd.Padding = new Thickness(20);
             FirstAdd.IsVisible = false;
             FirstAdd.Triggers.Add(new DataTrigger(typeof(DStack))
@@ -474,6 +491,41 @@
             return Application.Current?.Resources[key];
         }
 
+        /// <summary>
+        /// Fits the toolbar and the users list to the current width of the view. Setting a property
+        /// to the value it already has changes nothing, so no previous state is kept.
+        /// </summary>
+        private void OnViewSizeChanged(object sender, EventArgs e)
+        {
+            // No real size is known yet.
+            if (Width <= 0)
+                return;
+
+            PlaceSearch(Width < CompactLayoutWidth);
+            UsersList.SetValue(DListView.SpanCountProperty, GetUserColumns(Width));
+        }
+
+        /// <summary>
+        /// Puts the search beside the toolbar buttons, or below them across the whole toolbar when
+        /// the layout is compact.
+        /// </summary>
+        private void PlaceSearch(bool compact)
+        {
+            Grid.SetRow(SearchUser, compact ? 1 : 0);
+            Grid.SetColumn(SearchUser, compact ? 0 : 2);
+            Grid.SetColumnSpan(SearchUser, compact ? 3 : 1);
+            // The gap belongs to the search, so it disappears when the search is hidden.
+            SearchUser.Margin = new Thickness(0, 0, 0, compact ? 10 : 0);
+        }
+
+        private static int GetUserColumns(double width)
+        {
+            if (width < SingleColumnWidth)
+                return 1;
+
+            return width < CompactLayoutWidth ? 2 : MaxUserColumns;
+        }
+
         private static string Translate(string key)
         {
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
